The start actions exposed by PlotMapsGenerationWrapper can change after it has been built, when the flow's actions are altered, while its plot action and map document stay as they were. They should stay those found at construction, so that generation code can safely alter the flow.

Both constructors assign StartActions straight from a Where over the document's Actions. That is a deferred query, so nothing is selected at that moment; the filter runs each time somebody enumerates the property, against whatever the document holds by then. PlotAction is settled at once by First, and Document is assigned once at the end of the constructor. The wrapper therefore mixes values fixed at construction with one that keeps following the source document.

Take a flow with one SQL query action called Query. Right after construction StartActions yields Query. If later code gives that action item data of another type, or takes it out of Actions, StartActions yields nothing, while PlotAction and Document are the same objects as before. With the query run once in the constructor, StartActions still yields Query in both cases. Likewise, if a second query action is put ahead of Query, the first start action is now the newcomer; afterwards it remains Query. The wrapper is built from a generated flow during publishing, where further changes to that flow are plausible. A loop over StartActions that adds to Actions would probably also fail with a modified-collection exception today, and it becomes harmless once the loop walks a separate list.

I call ToList in each constructor and leave the property typed as IEnumerable, so code that reads it still compiles. Asking every consumer to copy the sequence would leave the same trap for the next one. The filters stay different, DataflowItemDataSourceSqlQuery in one constructor and DataflowItemDataSourceDatabase in the other, so the same actions are chosen in the same order. The list holds references: renaming an action still shows through, just as it does for PlotAction.

A flow without a matching action gives an empty list where it gave an empty query. What still has to be checked is that no consumer relies on seeing start actions added later; that seems unlikely, since Document would not take them into account. A test should build the wrapper through each constructor, change the document's actions and item data afterwards, and assert that StartActions keeps its members and order.

@@ -18,7 +18,10 @@
     {
         public PlotMapsGenerationWrapper(RDataflowDocument metric)
         {
-            StartActions = metric.Actions.Where(x => x.ItemData is DataflowItemDataSourceSqlQuery);
+            // Select now, not on each enumeration: the flow may be altered after construction.
+            StartActions = metric.Actions
+                .Where(x => x.ItemData is DataflowItemDataSourceSqlQuery)
+                .ToList();
             // First throws when no action carries metric item data.
             PlotAction = metric.Actions.First(x => x.ItemData is DataflowItemDataMetricBase);
             // Input item data of any other type leaves RequestLayout null.
@@ -28,12 +31,20 @@
 
         public PlotMapsGenerationWrapper(RDataflowDocument document,PlotType plotType)
         {
-            StartActions = document.Actions.Where(x => x.ItemData is DataflowItemDataSourceDatabase);
+            // Select now, not on each enumeration: the flow may be altered after construction.
+            StartActions = document.Actions
+                .Where(x => x.ItemData is DataflowItemDataSourceDatabase)
+                .ToList();
             PlotAction = document.Actions.First(x=>x.TemplateType == FlowActionTemplateType.Visualization);
             RequestLayout = document.GetRDataflowInput().ItemData is DataflowItemDataRestRequest info? info.Parameters : null;
             Document = FlowWithDepdentMaps();
         }
 
+        /// <summary>
+        /// The start actions found when the wrapper was constructed, in document order.
+        /// Like PlotAction and Document, the selection does not follow later changes to the
+        /// source document's actions.
+        /// </summary>
         public IEnumerable<FlowDocumentItemAction> StartActions { get; }
         public FlowDocumentItemAction PlotAction { get; }
         public FlowDocument Document { get; }
